A standard's detail row can name its calibration containers in two ways: through its default container ID and through its link rows. Nothing keeps the two in step, and two link rows can point at the same container. Today every reader has to notice this and work around it alone, so a default container is easily missed or a container handled twice. The detail row itself should be able to say which containers it refers to, each once and default first, whether its default lacks a link row, and which link rows are redundant. Stored data and existing members must stay as they are.

The constructor of StandardDetails carries a frank comment. It says that DefaultCaliContainerID is a separate nullable column, that nothing in the class keeps it in step with the StandardDetailsCaliContainers collection, and that a default container missing from the collection "must be handled by readers". It also admits that the HashSet stops the same instance being added twice, but not two link rows that point at the same container. So the class knows about two traps and leaves both to whoever reads it.

That is the real gap. The question "which calibration containers does this detail row use" has no single answer here. A reader who walks the collection misses a default that has no link row. A reader who adds the default by hand gets it twice when a link row does exist. A reader who does neither check may process a container two times because of a repeated link. Each of these slips is quiet: nothing throws, and the result is simply a list that is one short or one too long.

Take a row whose DefaultCaliContainerID is A and whose collection holds two link rows, both for B. Reading the collection today gives B and B: two entries, one of them redundant, and no trace of A. Prepending the default by hand gives A, B, B. With the new members the same row gives the list A, B. The question whether the default is unlinked answers true, and the surplus links come back as one row, the second one for B.

Now take a row with default A and link rows for A and B. The collection alone happens to be right here, while prepending the default gives A, A, B. The new list is A, B again, the default counts as linked, and there are no surplus rows. With no default and no link rows the list is empty and the other two answers are false and empty. That matches the constructor's intent that a detail row can exist without linked containers.

I considered making the setter of DefaultCaliContainerID enforce the relation, so that the mismatch could never arise. I don't want that. Entity Framework probably fills this property through the same setter while it materialises a row, at a moment when the collection has not been loaded. A check there would reject data that is perfectly valid in the database. It would also change what existing assignments do, and rows that already carry the mismatch would still need handling.

Replacing the HashSet with one that compares by container is the other idea the code suggests. That would cover repeated links only in memory, would silently drop rows that do exist in the table, and would do nothing for the default. The collection also has a public setter, so any special set could be swapped out. Leaving storage alone and offering correct reads seems the better trade.

The members are methods and not properties, on purpose. This class describes a table, and a new settable property risks being taken for a column by the mapping conventions. Methods stay out of the model altogether, so the schema is untouched. The cost is that they cannot be used inside a query that is translated to SQL; they work on an entity that is already in memory, and that is where the question comes up.

Each method takes a function that reads the container ID from a link row. The link entity is a class of its own, and which of its columns holds the container is its business; I would rather have callers say it than tie this class to that name. The function returns Guid?, so a lambda over either a plain Guid or a nullable one fits without a cast. It also gives an obvious meaning to a link row that has no container: it contributes no ID and is never counted as a duplicate.

Order deserves some care. I want the default first because it is the one entry that carries extra meaning, and a caller who needs a single container can then take the head of the list, provided a default is set. Putting everything into one sequence and calling Distinct would probably yield that order, but its contract does not promise it. So I add the default explicitly, filter it out of the linked IDs, and run Distinct only on the rest. When there is no default, the comparison between a Guid and a null Guid? is always unequal, so the filter lets every linked ID through. Among the linked ones I promise no order, since a HashSet promises none either.

For redundant links I return the rows themselves and not just their IDs, because somebody who wants to clean up needs the entities to remove. Rows are grouped by container and all but the first of each group come back. Which row counts as first is arbitrary, again because of the HashSet, and the method comment should say so. The result is a finished list, so a caller can remove the rows from the collection while looping over it. The method itself deletes nothing.

There is one limit I cannot remove here. The collection is a virtual navigation property, so it is probably loaded lazily, but if lazy loading is off and nobody loaded it, it is just the empty set from the constructor. Then a default would look unlinked although a link row exists in the database. I state on the collection that the answers cover only loaded rows, so a caller knows to load them first. Guessing the load state from inside the entity would need the context, and the entity has no reason to know about that.

Comments have to move along with this. The constructor remark that readers must handle the mismatch should now point to the members that do it, while its statement that nothing keeps the two in step stays true, because the new members only read. The value text on DefaultCaliContainerID should mention that the container need not be linked, since that is where a newcomer meets the column. The class summary gets a line for the new job, and System.Linq has to be imported.

Compatibility is simple. The context exposes this type as a DbSet, and Standard holds a collection of it; both only need the type name, and neither is affected. DefaultCaliContainerID and the collection keep their types, accessors and behaviour, the constructor still starts with an empty HashSet, and no existing read gives a different result. Callers who want the new answers have to ask for them.

Tests can work on plain objects without a database, with a dictionary from link row to Guid? serving as the reading function. They should pin the two examples above, the empty row, a row without a default but with a repeated link, and a link whose ID is null. Three links to one container should yield exactly two surplus rows. I would also assert that the default is at index 0 when it has a link row as well, and that neither the default nor the collection changes after any of the calls.

@@ -4,12 +4,14 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
     /// <summary>
     /// Table StandardDetails (DB Version 16.11.12)
     /// - contains the detail parameters of a Standard
+    /// - tells which calibration containers the row refers to, by default ID or by link row
     /// </summary>
     public class StandardDetails
     {
@@ -23,9 +25,10 @@
             // Starts empty so a detail row can exist without linked calibration containers.
             // DefaultCaliContainerID is a separate nullable column and is not kept in step with
             // this collection by anything in this class. A default container that is not also in
-            // this collection is therefore possible and must be handled by readers. The HashSet
-            // only prevents adding the same instance twice in memory, not two link rows that point
-            // at the same container.
+            // this collection is therefore possible. Readers get both sources as one list from
+            // GetCaliContainerIDs and detect the case with HasUnlinkedDefaultCaliContainer. The
+            // HashSet only prevents adding the same instance twice in memory, not two link rows
+            // that point at the same container; GetSurplusCaliContainerLinks returns those.
             this.StandardDetailsCaliContainers = new HashSet<StandardDetailsCaliContainers>();
         }
         #endregion
@@ -83,7 +86,10 @@
         /// <summary>
         /// Gets or sets the DefaultCaliContainer ID.
         /// </summary>
-        /// <value>The default calibration container ID</value>
+        /// <value>
+        /// The default calibration container ID, or null if there is no default. The container
+        /// does not have to be linked through <see cref="StandardDetailsCaliContainers"/> as well.
+        /// </value>
         public Guid? DefaultCaliContainerID { get; set; }
 
         /// <summary>
@@ -142,7 +148,80 @@
         /// <summary>
         /// Gets or sets the referencing StandardDetailsCaliContainers entity.
         /// </summary>
+        /// <remarks>
+        /// The methods of this class only see the link rows that are loaded here.
+        /// </remarks>
         public virtual ICollection<StandardDetailsCaliContainers> StandardDetailsCaliContainers { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the IDs of all calibration containers this row refers to, each ID once.
+        /// The default container comes first, whether or not a link row exists for it.
+        /// The order of the other containers is not defined.
+        /// </summary>
+        /// <param name="getContainerID">Reads the container ID from a link row.</param>
+        /// <returns>The container IDs, empty if there is neither a default nor a linked container.</returns>
+        public IList<Guid> GetCaliContainerIDs(Func<StandardDetailsCaliContainers, Guid?> getContainerID)
+        {
+            var containerIDs = new List<Guid>();
+            if (this.DefaultCaliContainerID.HasValue)
+            {
+                containerIDs.Add(this.DefaultCaliContainerID.Value);
+            }
+
+            // The default is filtered out here because it may have a link row as well.
+            containerIDs.AddRange(
+                this.GetLinkedCaliContainerIDs(getContainerID)
+                    .Where(id => id != this.DefaultCaliContainerID)
+                    .Distinct());
+
+            return containerIDs;
+        }
+
+        /// <summary>
+        /// Determines whether a default calibration container is set that has no link row.
+        /// </summary>
+        /// <param name="getContainerID">Reads the container ID from a link row.</param>
+        /// <returns>True if the default is set but not linked, false if it is linked or not set.</returns>
+        public bool HasUnlinkedDefaultCaliContainer(Func<StandardDetailsCaliContainers, Guid?> getContainerID)
+        {
+            return this.DefaultCaliContainerID.HasValue
+                && !this.GetLinkedCaliContainerIDs(getContainerID).Contains(this.DefaultCaliContainerID.Value);
+        }
+
+        /// <summary>
+        /// Gets the link rows that repeat a container which another link row already points at.
+        /// One row per container is left out of the result; which one is not defined.
+        /// Nothing is removed from the collection.
+        /// </summary>
+        /// <param name="getContainerID">Reads the container ID from a link row.</param>
+        /// <returns>The redundant link rows, empty if every container is linked only once.</returns>
+        public IList<StandardDetailsCaliContainers> GetSurplusCaliContainerLinks(
+            Func<StandardDetailsCaliContainers, Guid?> getContainerID)
+        {
+            // Returned as a separate list, so callers can remove the rows while looping over it.
+            return this.StandardDetailsCaliContainers
+                .Where(link => getContainerID(link).HasValue)
+                .GroupBy(getContainerID)
+                .SelectMany(links => links.Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the container IDs of the link rows, including repeated ones.
+        /// Link rows without a container ID are skipped.
+        /// </summary>
+        /// <param name="getContainerID">Reads the container ID from a link row.</param>
+        /// <returns>The container IDs of the link rows.</returns>
+        private IEnumerable<Guid> GetLinkedCaliContainerIDs(Func<StandardDetailsCaliContainers, Guid?> getContainerID)
+        {
+            return this.StandardDetailsCaliContainers
+                .Select(getContainerID)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value);
+        }
         #endregion
     }
 }
